When a counter-sale position in a reservation is increased, the extra quantity is taken from general warehouse availability only. A new counter position is capped at the stock lying on the counter. An edited one should be capped the same way, with any excess handled as a shortage.

Today AktualizujRezerwacjeArtykuluNaMagazynie computes the new quantity as the smaller of the requested ilosc and stara plus whatever Dostepne reports for the warehouse. The lada flag only switches bit 1 of znacznik in the UPDATE. RezerwacjaArtykuluNaMagazynie treats lada differently. There, availability is also limited by new ZWMagazyn().ZwrocStanNaLadzie, so a counter position never starts with more than the counter holds. Editing the quantity bypasses that limit, and a counter position can grow past what is physically on the counter.

I want the same rule after the general availability cap. When lada is set and the new quantity is above the old one, the position's total is limited to the counter stock. Capping the total, not the increment, matches how a fresh counter position is sized. The position's quantity is what must come off the counter, so ZwrocStanNaLadzie bounds the whole quantity. I keep the result at least stara, so a counter stock below the current quantity never shrinks the position on its own. Only the requested ilosc can reduce it. Reductions stay untouched because the extra branch runs only when nowa > stara, so releasing stock never depends on the counter. The excess simply becomes brak. The existing branches then turn it into a pending position or a lost sale, as the caller chose, and the reserved amount passed to Zarezerwuj stays nowa - stara.

Take an example with stara 2, ilosc 5, Dostepne 10 and counter stock 3. Today nowa = min(5, 12) = 5 and brak = 0. With the cap, nowa = max(2, min(5, 3)) = 3 and brak = 2, which goes to the pending document or sprzedaz_utracona. If the counter holds only 1, nowa stays 2 and brak is 3. With lada false, or ilosc at or below stara, the result is unchanged. The header comment of the method needs a sentence about the counter rule.

A test should pin down three cases. First, a lada position increased beyond counter stock yields the counter amount in [0] and the rest in [2] when pending orders are chosen. Second, stan_rezerwacji grows only by the capped difference. Third, a non-lada position still grows to the full warehouse availability.

@@ -13,7 +13,8 @@
         public string[] AktualizujRezerwacjeArtykuluNaMagazynie(int artId, int pozId, int nrMagazynu, decimal iloscPoprzednia, decimal ilosc, int kontrId, decimal cena, decimal cenaPLN, string prefiks, int uzytId, int rezId, int nrWaluty, decimal rabat, char sztywnaCena, char docelowo, string zmienionaNazwa, string uwagi, bool zamowienieOczekujace, bool sprzedazUtracona, int filiaId, bool odblokowanyGotowka, bool x, bool lada)
         {
             // Zmiana pozycji RZ: wieksza ilosc rezerwuje tyle, ile jest dostepne, brak wg wyboru: pozycja oczekujaca [2]
-            // albo sprzedaz utracona; mniejsza zwalnia stan. Regeneracje zmienia klient, wiec [1] = "0|0|artIdReg"
+            // albo sprzedaz utracona; mniejsza zwalnia stan. Pozycja z lady (lada) po zwiekszeniu nie przekracza stanu na ladzie
+            // (jak RezerwacjaArtykuluNaMagazynie), nadwyzka jest brakiem. Regeneracje zmienia klient, wiec [1] = "0|0|artIdReg"
             // (jak RezerwacjaArtykuluNaMagazynie bez zarezerwowanej regeneracji; bez regeneracji "0|0|0"). Blad "B|0|0"
             try
             {
@@ -24,6 +25,8 @@
                         return new[] { "B|0|0" };
                     decimal stara = poprzednia.ToDecimal();
                     decimal nowa = Math.Min(ilosc, stara + Math.Max(0, Dostepne(artId, nrMagazynu)));
+                    if (lada && nowa > stara)
+                        nowa = Math.Max(stara, Math.Min(nowa, new ZWMagazyn().ZwrocStanNaLadzie(artId, nrMagazynu)));
                     decimal brak = ilosc - nowa;
                     Baza.Polecenie("UPDATE pozycja SET ilosc = @p1, cena = @p2, cena_pln = @p3, rabat_procentowy = @p4, sztywna_cena = @p5, docelowo = @p6, zmieniona_nazwa = @p7, uwagi = @p8, " +
                         "znacznik = CASE WHEN @p9 THEN znacznik | 1 ELSE znacznik & ~1 END, " +
